The scenario screen says nothing in the console about what it is doing. When an open scenario's stage has no map data, pressing the button simply does nothing, and nobody can tell that apart from a click that never arrived. A scenario in an unexpected state, an empty list, or a stored last pick that is no longer in the list pass just as silently. We want the screen to report the list it built, each selection, and the outcome of every press of the button, with warnings where the data looks wrong. What the player sees must stay as it is.

The place that bothers me most is the stage lookup in PlayScenario. TryGetValue is asked for the map data of p_Scenario.ScenarioStage, and when it returns false the method just returns. There is no popup, no scene change and no console line. To a player or a tester that is a dead button, and to whoever investigates it looks the same as a click that never reached ClickOk.

The other quiet exits have the same character. ClickOk returns without a word when m_SelectedScenario is null, and its switch has branches for NOT_OPEN, CLEARED and OPEN only, so any other state falls out of the bottom. The blocked branch in PlayScenario does show a popup, but the popup does not say which scenario is the current quest, which is the first thing I would want to know when somebody thinks the refusal is wrong.

The rule I want is simple: every run of ClickOk leaves one line from this screen saying how it ended. Either a talk starts, or the stage lobby is entered, or the scenario is refused with the current quest named, or a warning explains why nothing happened. I prefer that to a generic line at the top of ClickOk, because such a line would prove only that the click arrived and would still leave the reader guessing which exit was taken.

For severity I split by whether the situation is legitimate. A scenario held back because an earlier reward is not taken is ordinary play, so it gets a plain log. Missing map data, a press with nothing selected, and a press in a state that has no action are not things the screen expects, so they are warnings. I stay away from Debug.LogError: a feature test clicks UIRoot/UI_Scenario/Sp_Right/Bt_Ok, and Unity test runs commonly treat an unexpected error log as a failure. A diagnostic should not turn a passing test red when the behaviour has not moved.

Take an open scenario with index 2 and stage 105, which is also the current quest, while the map table holds 40 stages and 105 is not among them. Under the present lines the press reaches the failed lookup and returns, and the console stays empty. Under the new lines the same press still returns at the same point, but first warns "[UI_Scenario] scenario 2 (stage 105, state OPEN) not played, no map data for its stage among 40 stages". The entry count is there on purpose: 0 points at a table that has not been loaded, while 40 points at one missing or mistyped stage number.

The button text has a subtler gap. The switch that sets m_lbOk.text ends with the REWARDED case and has no default, so a state outside the handled ones leaves the label showing whatever the previously selected scenario put there. I do not want to invent a text for such a state, since that would be a visible change and a guess about meaning. A default branch that warns and quotes the text being kept is enough to explain a label that looks wrong.

The list needs its own report, taken right after m_Grid.Reposition() and ahead of the selection that follows. The timing matters for the log's order. The comment in ClickContent says that selecting a row stores that scenario as the last one picked, so a stale stored index is probably overwritten as soon as the screen has chosen its fallback. After that the only trace of the old value would be nLastIndex, a local of Awake, so the place to mention it is here, in Awake, where nLastIndex still holds it.

As an example, suppose the stored index is 7 and the list holds scenarios 1, 2 and 3 in the states REWARDED, OPEN and NOT_OPEN. Today nothing is printed around the reposition. With the change the console shows "[UI_Scenario] list of 3: 1 not open, 1 open, 0 cleared, 1 rewarded", followed by the warning "[UI_Scenario] last picked scenario 7 is not in the list, the first one is selected". With 2 stored instead, only the first of those two lines appears.

Two edge cases need care in that report. A stored index of -1 stands for nothing having been picked yet, so it must not count as a lost pick, or every fresh install would start with a warning. An empty list gets its own warning and returns early, because a row of zero counts followed by a complaint about the stored index would bury the real finding.

I count the states with four plain integers in a switch and not with a dictionary keyed by the enum. It is longer, but it gives a fixed order and always prints the zeros, which makes two logs easy to compare. If a scenario is in some other state, the four numbers no longer add up to the total, and that mismatch is itself a useful hint; selecting such a scenario then produces the button text warning.

To keep the messages uniform, one small method describes a scenario by index, stage and state, and answers "none" for null. The null answer matters in the blocked branch, because the current quest may well be null once all rewards are taken, and a log line must never throw where the popup used to appear. I leave the scenario's name out, since it is display text, whereas the index and stage are what one looks up in the data.

CurrentQuest is compared with a ScenarioData in the line just above the popup, so it is probably declared as that type already. I still read it through an `as` conversion for the message, which costs nothing if the type is exact and stays valid if it turns out to be a base type. The comparison that decides whether to play is left exactly as it stands, so the logging has no say in the outcome.

All lines go through two short methods that add the same "[UI_Scenario]" tag and pass the component as the context object. The tag lets somebody filter a device log down to this screen, and the context lets the editor highlight the object when a line is clicked. The volume is small: one report when the list is built, one line per selection and one per press, with nothing per frame, so I see no need for a switch to turn it off.

A test should pin the silent exit first: with an open scenario that is the current quest and a stage absent from the map table, pressing the button produces the map data warning and the scene state does not change. A second should build the list with a stored index that is absent and expect the lost pick warning, and then repeat with -1 and expect none. A third could press the button on a blocked scenario and check that the popup still appears while the log names the current quest.

@@ -19,6 +19,9 @@
 	List<UI_QuestBook_Content>	m_Contents = new List<UI_QuestBook_Content>();
 	ScenarioData				m_SelectedScenario;
 
+	// Starts every console line of this screen, so a device log can be filtered by it.
+	const string				LOG_TAG = "[UI_Scenario] ";
+
 	void Awake()
 	{
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
@@ -64,6 +67,8 @@
 			}
 		}
 		m_Grid.Reposition();
+		// Before the selection below, which stores a new last pick.
+		LogScenarioList(scenarios, nLastIndex);
 
 		if (selectContent != null)
 		{
@@ -87,6 +92,7 @@
 		// Selected last, so the scenario stored as the last one picked is this one.
 		p_Content.SetSelected(true);
 
+		LogScenario("selected " + DescribeScenario(p_Content.ScenarioData));
 		SetScenarioInfo(p_Content.ScenarioData);
 	}
 
@@ -120,23 +126,34 @@
 			case ScenarioData.eSCENARIO_STATE.REWARDED:
 				m_lbOk.text = "완료";
 				break;
+			default:
+				// The label still shows the text of the scenario selected before.
+				WarnScenario(string.Format("no button text for {0}, it keeps \"{1}\"", DescribeScenario(p_Scenario), m_lbOk.text));
+				break;
 		}
 	}
 
 	void ClickOk()
 	{
 		if (m_SelectedScenario == null)
-			return;
+		{
+			WarnScenario("ok pressed with no scenario selected");
+			return;
+		}
 
 		switch (m_SelectedScenario.State)
 		{
 			case ScenarioData.eSCENARIO_STATE.NOT_OPEN:
 			case ScenarioData.eSCENARIO_STATE.CLEARED:
 				// The talk plays first; its end sends the open or reward request.
+				LogScenario("talk starts for " + DescribeScenario(m_SelectedScenario));
 				m_QuestContent.Init(m_SelectedScenario);
 				break;
 			case ScenarioData.eSCENARIO_STATE.OPEN:
 				PlayScenario(m_SelectedScenario);
+				break;
+			default:
+				WarnScenario("ok pressed, but there is nothing to do for " + DescribeScenario(m_SelectedScenario));
 				break;
 		}
 	}
@@ -150,13 +167,23 @@
 	{
 		if (p_Scenario != QuestManager.instance.CurrentQuest)
 		{
+			ScenarioData currentQuest = QuestManager.instance.CurrentQuest as ScenarioData;
+			LogScenario(string.Format("{0} not played, the current quest is {1}",
+				DescribeScenario(p_Scenario), DescribeScenario(currentQuest)));
 			PopupManager.instance.ShowPopupOneButton("이전 시나리오의 보상을 먼저 받아주세요.", CDataManager.m_LocalText["ok"], null, false);
 			return;
 		}
 
 		MapData mapData;
 		if (MapManager.instance.DicMapDatasByStageIndex.TryGetValue(p_Scenario.ScenarioStage, out mapData) == false)
-			return;
+		{
+			// 0 stages means the table is not loaded, else only this stage is missing from it.
+			WarnScenario(string.Format("{0} not played, no map data for its stage among {1} stages",
+				DescribeScenario(p_Scenario), MapManager.instance.DicMapDatasByStageIndex.Count));
+			return;
+		}
+
+		LogScenario("entering the stage lobby for " + DescribeScenario(p_Scenario));
 
 		MapManager.instance.LastPlayMapData = mapData;
 		// 시나리오 던전으로 입장 (ReceiveEnterDungeon이 모드로 쓴다)
@@ -168,4 +195,78 @@
 		stack.Push(SceneManager.eSCENE_STATE.Scenario);
 		SceneManager.instance.ResetSceneStack(stack);
 	}
+
+	/// <summary>
+	/// One line for the list as it was built: how many scenarios are in each state. Warns when the
+	/// list is empty, and when the scenario stored as the last one picked is not in it.
+	/// </summary>
+	void LogScenarioList(List<ScenarioData> p_Scenarios, int p_nLastIndex)
+	{
+		if (p_Scenarios.Count == 0)
+		{
+			WarnScenario("the list is empty, nothing can be selected");
+			return;
+		}
+
+		int nNotOpen = 0;
+		int nOpen = 0;
+		int nCleared = 0;
+		int nRewarded = 0;
+		bool bLastFound = false;
+
+		for (int i = 0; i < p_Scenarios.Count; ++i)
+		{
+			switch (p_Scenarios[i].State)
+			{
+				case ScenarioData.eSCENARIO_STATE.NOT_OPEN:
+					++nNotOpen;
+					break;
+				case ScenarioData.eSCENARIO_STATE.OPEN:
+					++nOpen;
+					break;
+				case ScenarioData.eSCENARIO_STATE.CLEARED:
+					++nCleared;
+					break;
+				case ScenarioData.eSCENARIO_STATE.REWARDED:
+					++nRewarded;
+					break;
+			}
+
+			if (p_Scenarios[i].ScenarioIndex == p_nLastIndex)
+			{
+				bLastFound = true;
+			}
+		}
+
+		LogScenario(string.Format("list of {0}: {1} not open, {2} open, {3} cleared, {4} rewarded",
+			p_Scenarios.Count, nNotOpen, nOpen, nCleared, nRewarded));
+
+		// -1 is what is read when nothing has been picked yet.
+		if (p_nLastIndex != -1 && bLastFound == false)
+		{
+			WarnScenario(string.Format("last picked scenario {0} is not in the list, the first one is selected", p_nLastIndex));
+		}
+	}
+
+	/// <summary>
+	/// The scenario as the console lines name it: by what it is looked up with in the data.
+	/// </summary>
+	static string DescribeScenario(ScenarioData p_Scenario)
+	{
+		if (p_Scenario == null)
+			return "none";
+
+		return string.Format("scenario {0} (stage {1}, state {2})",
+			p_Scenario.ScenarioIndex, p_Scenario.ScenarioStage, p_Scenario.State);
+	}
+
+	void LogScenario(string p_strMessage)
+	{
+		Debug.Log(LOG_TAG + p_strMessage, this);
+	}
+
+	void WarnScenario(string p_strMessage)
+	{
+		Debug.LogWarning(LOG_TAG + p_strMessage, this);
+	}
 }
